For the FBC, TDJ, SBC and PBC design codes, GetFactoredLoad ignores the roof live component of a load. A member that carries mostly roof live load therefore gets a governing combination that is far too small, with no warning. Roof live load should count towards the governing combination for these four codes, with the roof duration where it applies. Loads without roof live must keep today's results.

The comment at the top of the FBC branch says outright that Lr is not used there or in the two branches below it. So for FBC, TDJ, SBC and PBC no combination contains lr, and the selection by value / dol at the end of GetFactoredLoad cannot take it into account. The roof live component is simply lost, and the result errs on the unsafe side. Both known users are affected: the connection helper passes its roofDuration to Init, and hole validation sums the returned value over the tagged loads.

Take FBC with d=10, lr=20 and every other component zero. Today the largest value on the list is the lone 1.4D, which is 14, and it stays 14 whether lr is 20 or 200. With a 1.25D + 1.5L + 1.5Lr case paired with daysR, the list also holds 12.5 + 30 = 42.5. That case governs as long as the roof dol is less than about three times the dead dol. I expect that to hold for ordinary durations, but how FactoredDOL derives dol still has to be checked.

I give Lr the same factors as L, because both are live loads and these branches already have a pattern for L: 1.5 alone or beside reduced R, and 0.5 beside full R. R takes 0.4 and 1.4 for FBC, TDJ and SBC, and 0.3 and 1.0 for PBC. For PBC with d=10, l=8, lr=20 and r=30, the three new values are 54.5 with daysR, then 63.5 and 56.5 with daysW. Adding lr to l at the top of the method would be shorter, but it would pair roof live with the live duration and mix it into the snow cases. I treat snow and roof live as alternatives, so no new case contains S. Since only these factors differ between the four codes, one block after the last branch is clearer than three near-copies.

The new cases are added only when lr is greater than zero. Without that condition, a load with no roof live would gain a 1.25D + 1.5L case paired with daysR, which could change the governing result if the roof duration gives a lower dol than the live one. I leave out the 0.9 dead variants, because with magnitudes they never exceed the 1.25 case at the same duration. The new cases come last in the list, so an exact tie still goes to an existing combination. The header comment and the FBC comment also need to mention the additional cases.

Tests should pin down the 42.5 example for FBC, TDJ and SBC, and the PBC example with its lower R factors. They should also check that a load with lr=0 returns the same value and dol as before for all four codes, and that a very small lr beside a large l does not displace the live-duration case when the roof dol is the higher of the two.

@@ -5,7 +5,8 @@
  * because GetFactoredLoad reads only the code, the locale flag and the five durations it stores.
  * Every combination is wrapped by AddFactoredDOL, which passes the locale flag into each
  * FactoredDOL. Which combinations are built, and with which factors, depends on the code and, for
- * one group of codes, on whether the member is a column.
+ * one group of codes, on whether the member is a column. For FBC, TDJ, SBC and PBC, further
+ * combinations are added when the load has a roof live component.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,9 @@
             else if (code == AnalysisProblems.DesignMethodologyEnum.FBC)
             {
                 // Nineteen combinations: a lone 1.4D, then each case written once with 1.25 dead
-                // and once with 0.9 dead. Lr is not used in this branch or in the two below. A
-                // case takes daysW if it has R, otherwise daysS if it has S, otherwise daysL.
+                // and once with 0.9 dead. Lr is not used in this branch or in the two below; the
+                // cases that contain it are added after the last branch. A case here takes daysW
+                // if it has R, otherwise daysS if it has S, otherwise daysL.
                 // Example: d=10, l=20, s=8 gives 12.5 + 30 + 4 = 46.5 for the first snow case.
                 factoredDol.Add(AddFactoredDOL(daysD, d * 1.4));
                 factoredDol.Add(AddFactoredDOL(daysS, d * 1.25 + l * 1.5 + s * 0.5));
@@ -278,6 +280,30 @@
                 factoredDol.Add(AddFactoredDOL(daysW, d * 0.9 + r * 1.0));
             }
 
+            // The FBC, TDJ, SBC and PBC branches leave Lr out, so its cases are added here. They
+            // are skipped without roof live, so that such loads are never paired with daysR.
+            var needsRoofLive = code == AnalysisProblems.DesignMethodologyEnum.FBC ||
+                code == AnalysisProblems.DesignMethodologyEnum.TDJ ||
+                code == AnalysisProblems.DesignMethodologyEnum.SBC ||
+                code == AnalysisProblems.DesignMethodologyEnum.PBC;
+            if (needsRoofLive && lr > 0)
+            {
+                // Lr takes the same factors as L. Snow and roof live are treated as alternatives,
+                // so S is in none of these cases. All components are magnitudes, so a 0.9 dead
+                // variant could never exceed the 1.25 one and is not added.
+                var isPBC = code == AnalysisProblems.DesignMethodologyEnum.PBC;
+                var dR = isPBC ? 1.0 : 1.4;
+                var dNotR = isPBC ? 0.3 : 0.4;
+                var live = l + lr;
+
+                //1.25D+1.5L+1.5Lr
+                factoredDol.Add(AddFactoredDOL(daysR, d * 1.25 + live * 1.5));
+                //1.25D+1.5L+1.5Lr+reduced W
+                factoredDol.Add(AddFactoredDOL(daysW, d * 1.25 + live * 1.5 + r * dNotR));
+                //1.25D+.5L+.5Lr+full W
+                factoredDol.Add(AddFactoredDOL(daysW, d * 1.25 + live * 0.5 + r * dR));
+            }
+
             // Picks the combination with the highest value / dol ratio. On a tie, the
             // earliest-added one wins, because First scans in list order. The maximum is
             // recomputed for each element tested.
